There is no direct way to ask whether a tick produced anything worth telling players. Whoever sends the report has to go through every collection separately, and two of them mislead: noises stay behind after the tick that made them, and a character can have a map reveal entry with no cells in it. We want one yes-or-no answer covering everything gathered for the report, so that a quiet tick can be recognised cheaply and reliably. Leftover noises and empty reveal entries must not make a quiet tick look busy. What is collected and cleared today must stay the same.

The class is a set of public collections that the simulation fills during a tick, and nothing in it sums them up. A caller who wants to know whether the tick was quiet has to test each collection by hand. That is long enough to get wrong, and a collection forgotten in such a test would mean an event that is silently never reported. WorldState keeps one of these objects in a get-only Events property, so the same instance serves tick after tick and the question comes up again each time.

The count alone is not a safe answer for two of the collections. Noises is deliberately left out of Clear: the comment there says that traversal makes them after the creatures have listened, and that CreatureSystem clears them on the next tick. If I counted them, a noise made in one tick would still be present after Clear, and the object would claim to have news when it has none. So they stay out of the answer, and I say so both on the new property and beside the existing comment in Clear, because the two exclusions share one cause.

The other trap is MapReveals. RevealedFor stores a fresh list under the character as soon as it is asked, before anything is appended. A call that ends up adding no cells therefore leaves an entry behind, and MapReveals.Count is 1 although nothing was revealed. Testing that count would be the obvious line to write, and it would be wrong in exactly the case where the answer matters. I look at the lists instead and stop at the first one that holds something.

I considered making RevealedFor avoid the empty entry, but it hands back a list that callers append to, so the list has to be stored for their additions to land anywhere. Pruning empty entries when the question is asked would also work, yet a property that alters the data it reports on is a nasty surprise, particularly if somebody is holding a list they got earlier. A flag set on every addition is no better: the collections are public and filled directly, so there is no single point at which to set it. Computing the answer from the contents needs no cooperation from the code that fills them.

Two examples show the difference. Suppose a tick only calls RevealedFor for one character and appends nothing, and one noise is made. Today a check on the counts finds MapReveals.Count at 1 and Noises.Count at 1, which reads as a busy tick. HasAnythingToReport gives false for the same state. If one RegionCells is then appended to that character's list, it gives true. A RegionCells counts by being there; I do not look at what it contains.

As a second case, take a tick with a single blow and nothing else. Blows.Count is 1, so the property is true. After Clear the blow is gone and the property is false, even if Noises still holds something. It is computed on each read, so it is meant to be asked when the tick has finished and before Clear runs. Asked halfway through, it only speaks for what has been gathered so far.

The property is purely additive. No collection changes its type, order or lifetime, and Clear does the same work as before. Skipping the report on a quiet tick is a decision for the code that sends it, and whether that code also sends something unrelated to these events still has to be checked before it relies on the answer. The upkeep cost is that a collection added later must be named here as well as in Clear, so the comment on the property says that.

A test should start from a new object and expect false, then put one item into each reported collection in turn and expect true, clearing in between and expecting false again. Two more cases matter most: only a noise present, and only an empty list obtained through RevealedFor. Both must give false, and the second must turn true once a cell group is appended. It is also worth checking that reading the property leaves the empty entry in MapReveals where it was.

@@ -39,7 +39,8 @@
     public SortedSet<CharacterId> MapsToSend { get; } = new();
     /// <summary>
     /// Entries are meant to be made through RevealedFor, which creates a character's list on first
-    /// use.
+    /// use. An entry whose list is still empty reveals nothing, so the number of entries does not
+    /// tell whether anybody saw something new.
     /// </summary>
     public SortedDictionary<CharacterId, List<RegionCells>> MapReveals { get; } = new();
     public List<GeneratedPickupId> PickupsTaken { get; } = new();
@@ -58,6 +59,32 @@
     /// <summary>The bodies that appeared this tick.</summary>
     public List<CorpseState> CorpsesAppeared { get; } = new();
     public List<CharacterId> CorpsesRemoved { get; } = new();
+
+    /// <summary>
+    /// True when the tick has left something that players may have to be told about. It is meant
+    /// to be asked once the tick has run and before Clear, after which it is false again.
+    ///
+    /// <see cref="Noises"/> do not count, because they outlive the tick that made them and would
+    /// make a quiet tick look busy. Any other collection added to this class belongs here as well
+    /// as in Clear.
+    /// </summary>
+    public bool HasAnythingToReport =>
+        Hits.Count > 0
+        || TreeChanges.Count > 0
+        || GroundItemsChanged.Count > 0
+        || GroundItemsRemoved.Count > 0
+        || InventoriesChanged.Count > 0
+        || BodiesChanged.Count > 0
+        || KnowledgeChanged.Count > 0
+        || MapsToSend.Count > 0
+        || PickupsTaken.Count > 0
+        || PlayerMessages.Count > 0
+        || Blows.Count > 0
+        || CharactersAppeared.Count > 0
+        || CharactersRemoved.Count > 0
+        || CorpsesAppeared.Count > 0
+        || CorpsesRemoved.Count > 0
+        || AnyCellsRevealed();
 
     /// <summary>
     /// Empties every collection but <see cref="Noises"/> in place, so references taken earlier stay
@@ -79,7 +106,8 @@
         PlayerMessages.Clear();
         Blows.Clear();
         // Noises are made by traversal, after the creatures have listened: CreatureSystem
-        // clears them once the wolves have heard them, on the next tick.
+        // clears them once the wolves have heard them, on the next tick. HasAnythingToReport
+        // leaves them out for the same reason.
         CharactersAppeared.Clear();
         CharactersRemoved.Clear();
         CorpsesAppeared.Clear();
@@ -99,4 +127,20 @@
         }
         return cells;
     }
+
+    /// <summary>
+    /// Looks inside the lists instead of counting the entries, because RevealedFor leaves an empty
+    /// list behind for a character who was asked about but saw nothing new.
+    /// </summary>
+    private bool AnyCellsRevealed()
+    {
+        foreach (var revealed in MapReveals.Values)
+        {
+            if (revealed.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
